Reading the DHCP configuration handles malformed device replies badly. A reply with neither a Result field nor a DHCP section counts as success, so the caller gets a blank configuration that looks real. A field that is present but holds the wrong kind of value does fail, but only with a general text that does not say which field was at fault.

An uninformative reply should fail like any other reply lacking Result, and a wrongly typed or empty field should be named in the error. Replies with only Result, and absent optional DHCP entries, must stay accepted.

The parsing in SetResult treats two kinds of bad reply poorly. It looks up Result and remembers in resultOk whether it was there, then looks for DHCP. When DHCP is missing it returns at once, before anything consults resultOk. The comment above that return admits as much: the Result check applies only to replies that include DHCP. So the emptiest possible reply is the one that gets the least scrutiny.

That matters because Result is assigned a fresh NetworkDHCPInfo at the very start. After the early return the command holds an object on which nothing has been set, and the driver hands getNetworkDHCPCommand.Result straight back to its own caller. Whoever receives it has no sign that the device said nothing useful, and an unset IsDHCP can easily be read as a statement that DHCP is off.

The second weakness is in the casts. Every entry is fetched as a DataValueBase and cast directly to DataValueString, DataValueBool or DataValueCollection. If the device sends another type, the cast throws; if the entry exists but is null, reading its Value throws. Neither is a command execution exception, so the general catch most likely turns both into its general failure text, and the name of the offending field is lost. With eight fields read in this method, that is the one detail somebody diagnosing a firmware mismatch needs.

For the first problem I keep the early return but make it depend on resultOk: no DHCP and no Result throws the command execution exception with the text "Could not parse the received information", and no DHCP with a Result still returns quietly. A device that answers with just a Result text is probably reporting its own outcome that way, so rejecting every reply without DHCP would take away information that callers get today.

I considered moving the Result check ahead of the DHCP lookup, which would need only one throw. However, the object is assigned first on purpose, so that a partially filled one remains when parsing stops early, and a reply with DHCP but no Result currently has its entries copied before it fails. Checking up front would leave those entries unset. Repeating a short throw in the branch is a small price for leaving that order alone.

For the second problem I want one place that knows the difference between absent and unusable. TryReadField returns false when the collection has no such entry, returns true with a typed value when it does, and throws with the field name when the entry is null or of another type. The alternative of a try/catch around each cast would repeat the same handling eight times. Putting the caught cast error into the general message would expose type names but still not say which field was being read. A generic method also lets Result, DHCP and the entries inside DHCP share the same rule, and the call sites keep their present shape of a lookup followed by an assignment.

Two inputs show the difference. Take an empty top-level collection: today resultOk is false, the DHCP lookup fails, the method returns, and the caller receives a blank NetworkDHCPInfo. Under the new lines the same lookup fails, resultOk is still false, and the command throws "Could not parse the received information". Now take a reply with Result set to "OK" and a DHCP section whose HostName is a DataValueBool. Today the cast to DataValueString fails without saying where; afterwards the message reads: The field "HostName" in the received information has no value of the expected type.

Absent entries inside DHCP need care, because they are legitimately optional. TryReadField reports them as false without complaint, so a section without DNSAddress simply leaves that property alone. An empty string is also fine: it is a DataValueString with a value, and I do not judge its content. Addresses continue to be kept as received. I deliberately do not validate them, since a device without a lease may well send blanks or placeholders, and nothing here says which forms are allowed.

The exception type for these failures does not change, so code that catches it should keep working; only the text for a bad field becomes more specific. If the top-level data itself is not a collection, the direct cast that precedes the Result lookup still fails as it does now, because there is no field name to report. The comment about the early return becomes false and has to be rewritten, and the header should mention that a bad field is named.

Tests should pin four replies: an empty collection throws, Result alone returns with only Result filled, a DHCP section with a missing entry succeeds, and a wrongly typed entry throws with its name in the message. A null entry and a DHCP entry that is a string instead of a collection are worth adding, as they go through the same check by slightly different routes.

@@ -1,7 +1,8 @@
 /*
  * Reads the device's DHCP configuration into a NetworkDHCPInfo. It takes the top-level Result
  * string and the fields of a nested DHCP collection: flag, host name, IP, mask, gateway and DNS.
- * Parse failures surface as command execution exceptions.
+ * Parse failures surface as command execution exceptions. A field that is present but has no
+ * value of the expected type is named in the message.
  */
 using System;
 using JalriTec.Drivers.AutomatchicVision.Exceptions;
@@ -32,45 +33,50 @@
         // Assigned first, so callers get a partially filled object if parsing stops early.
         Result = new NetworkDHCPInfo();
         var dataValueCollection = (DataValueCollection)commandResult.Data;
-        DataValueBase item = null;
-        bool resultOk = dataValueCollection.TryGetItem("Result", out item);
+        DataValueString text;
+        bool resultOk = TryReadField(dataValueCollection, "Result", out text);
         if (resultOk)
         {
-          Result.Result = ((DataValueString)item).Value;
+          Result.Result = text.Value;
         }
 
-        // With no DHCP section, the method returns at once without error. The Result-field check
-        // below therefore applies only to replies that include DHCP.
-        if (!dataValueCollection.TryGetItem("DHCP", out item))
+        // A reply without a DHCP section is accepted only if it carries the Result field. With
+        // neither of the two, nothing in the reply tells how the command ended.
+        DataValueCollection dhcpCollection;
+        if (!TryReadField(dataValueCollection, "DHCP", out dhcpCollection))
         {
+          if (!resultOk)
+          {
+            throw new AutomatchicVisionCommandExecutionException(Command, "Could not parse the received information", null);
+          }
           return;
         }
 
-        var dhcpCollection = (DataValueCollection)item;
+        DataValueBool flag;
         // Each DHCP entry is optional. Addresses are kept as the strings received, not parsed.
-        if (dhcpCollection.TryGetItem("IsDHCP", out item))
+        if (TryReadField(dhcpCollection, "IsDHCP", out flag))
         {
-          Result.IsDHCP = ((DataValueBool)item).Value;
+          Result.IsDHCP = flag.Value;
         }
-        if (dhcpCollection.TryGetItem("HostName", out item))
+        if (TryReadField(dhcpCollection, "HostName", out text))
         {
-          Result.HostName = ((DataValueString)item).Value;
+          Result.HostName = text.Value;
         }
-        if (dhcpCollection.TryGetItem("IPAddress", out item))
+        if (TryReadField(dhcpCollection, "IPAddress", out text))
         {
-          Result.IPAddress = ((DataValueString)item).Value;
+          Result.IPAddress = text.Value;
         }
-        if (dhcpCollection.TryGetItem("NetworkMask", out item))
+        if (TryReadField(dhcpCollection, "NetworkMask", out text))
         {
-          Result.NetworkMask = ((DataValueString)item).Value;
+          Result.NetworkMask = text.Value;
         }
-        if (dhcpCollection.TryGetItem("GatewayAddress", out item))
+        if (TryReadField(dhcpCollection, "GatewayAddress", out text))
         {
-          Result.GatewayAddress = ((DataValueString)item).Value;
+          Result.GatewayAddress = text.Value;
         }
-        if (dhcpCollection.TryGetItem("DNSAddress", out item))
+        if (TryReadField(dhcpCollection, "DNSAddress", out text))
         {
-          Result.DNSAddress = ((DataValueString)item).Value;
+          Result.DNSAddress = text.Value;
         }
 
         // Reached after all fields are copied. A reply with DHCP but no Result field throws here.
@@ -89,6 +95,26 @@
       }
     }
 
+    // Returns false if the field is absent. A field that is present but null or of another type
+    // is an error, and the exception names it.
+    private bool TryReadField<TValue>(DataValueCollection collection, string name, out TValue value)
+      where TValue : class
+    {
+      value = null;
+      DataValueBase item;
+      if (!collection.TryGetItem(name, out item))
+      {
+        return false;
+      }
+
+      value = item as TValue;
+      if (value == null)
+      {
+        throw new AutomatchicVisionCommandExecutionException(Command, "The field \"" + name + "\" in the received information has no value of the expected type.", null);
+      }
+      return true;
+    }
+
     protected override string CommandDescription
     {
       get { return "Gets the DHCP configuration of the device."; }
